Pressing Save in the record name dialog while the name is empty or only spaces closes the dialog and hands the caller the same null as a cancel. The user asked to save, gets no record and no explanation, and has to start over. Save should accept only a name with something in it. Otherwise the dialog should stay open, put the cursor back in the name box and visibly draw attention to the missing name. Cancelling must still give null, and a real name must still come back trimmed, exactly as today.

The save handler sets `DialogResult` to true and closes without looking at the name at all. The only check on the text sits in `PromptName`, after `ShowDialog` has already returned, where a trimmed empty result is turned into null. By then the window is gone, so nothing can be asked of the user any more.

That makes null carry two meanings. The header comment says that the close mark, Escape and a click on the backdrop end in null, which is right for someone backing out. A blank save ends in the same null, although that user pressed the button that says yes. A caller cannot tell the two apart, and the form for these records passes `PromptName` along as its way of asking for a new name, so it probably just does nothing when null arrives.

Take a name box holding three spaces. Today Save sets `DialogResult` to true, the trim gives an empty string, the length pattern fails and the caller gets null. With the new handler the trimmed name is null at the moment of the click, so `DialogResult` is never set and the window stays up with the cursor in an emptied box. With "  abc " nothing changes: Save closes and the caller receives "abc", as it does now.

The check therefore belongs in the save handler, before the result is set. I could instead loop in `PromptName` and open a fresh dialog after a blank result, but that makes the window vanish and reappear. Throwing or returning a special value would push the problem onto callers and alter what they get. Keeping the signature and the null on cancel means the existing method reference goes on working untouched.

The trimming rule is then needed twice, once to decide whether Save may close and once to produce the returned value. If the two were written separately they could drift apart, and a name could pass the first and fail the second. I put the rule in one private property, `EnteredName`, which gives the trimmed text or null, and let both places read it. `PromptName` still checks that `ShowDialog` returned true, because a user can type a name and then back out, and that name must not be returned.

Refusing silently would only swap one puzzle for another, since a button that seems dead is no better than a dialog that disappears. The window already has a suitable hint, the placeholder that shows when the box is empty. However, the text handler uses `string.IsNullOrEmpty`, so three spaces collapse the placeholder and leave a box that looks empty with no hint in it. Setting the text to an empty string on refusal raises the change handler and brings the placeholder back. The only thing lost is whitespace that would have been trimmed away anyway.

When the box is already empty, the placeholder is on screen before the click and clearing alters nothing visible. So I also make the placeholder blink twice. A message box would put another modal window over this one for a very small matter, and a red border would mean overwriting a brush that the markup or a style may own, then restoring it correctly. An opacity animation with `FillBehavior.Stop` leaves the base value alone and lets it take over again at the end. It fades to 0.15 and back in 140 milliseconds each way, so the two rounds take 560 milliseconds.

The order inside the refusal matters a little. The text is cleared first, because the change handler now also ends any blink that is running, and a blink started before the clearing would be cut off at once. Ending it there means that a user who types straight away and then deletes the text finds the placeholder at its normal strength. Repeated clicks on Save are harmless, as each one starts the animation afresh on the same property. Focus goes back to the box on every refusal, since the click has probably moved it to the button.

Two comments stop being accurate and need to follow the code. The header says that only Save sets `DialogResult` to true, which stays so but now has a condition worth stating. The comment above the return explains that blank text becomes null there, and that is no longer how a blank name is handled in practice. What null means to a caller deserves a short summary on `PromptName` itself, because that is the contract this change makes clear.

A test would need an STA thread and a live window, so I would keep it to a few cases. Save on an empty box and on three spaces should leave the dialog open with `DialogResult` unset and the box empty. Typing "  abc " after such a refusal and saving should return "abc". Typing "abc" and backing out should still return null. The blink itself I would check by eye, including that the placeholder ends at the opacity it started with.

@@ -1,11 +1,13 @@
 /*
  * Asks for a record name in a card over a transparent backdrop and returns it through PromptName.
- * Only the Save button sets DialogResult to true. The close mark, Escape and a click on the
- * backdrop just close the window, and PromptName turns that into null.
+ * Only the Save button sets DialogResult to true, and only once the name holds something besides
+ * whitespace; until then the window stays open and points at the name box. The close mark, Escape
+ * and a click on the backdrop just close the window, and PromptName turns that into null.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using BRIVETIX.App.Helpers;
 
 namespace BRIVETIX.App.Forms;
@@ -13,11 +15,24 @@
 /// <summary>Yerli Ürün kayıt adı penceresi.</summary>
 public partial class FrmYerliUrunKaydetDialog : Window
 {
+    // One blink fades the placeholder down to this opacity and back, taking this long each way.
+    private const double BlinkOpacity = 0.15d;
+    private const double BlinkFadeMilliseconds = 140d;
+    private const double BlinkCount = 2d;
+
+    /// <summary>The typed name without surrounding whitespace, or null when nothing is left.</summary>
+    private string? EnteredName =>
+        KayitAdiInput.Text?.Trim() is { Length: > 0 } name ? name : null;
+
     public FrmYerliUrunKaydetDialog()
     {
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Shows the dialog and returns the trimmed name, or null when the user closes it without
+    /// saving. Save does not close the dialog while the name is blank.
+    /// </summary>
     public static string? PromptName(Window? owner)
     {
         var dialog = new FrmYerliUrunKaydetDialog
@@ -25,11 +40,8 @@
             Owner = owner ?? Application.Current?.MainWindow
         };
         OverlayDialogWindowHelper.Attach(dialog);
-        // The text is trimmed and an empty result becomes null, so "  abc " returns "abc" and "
-        // " returns null.
-        return dialog.ShowDialog() == true
-            ? dialog.KayitAdiInput.Text?.Trim() is { Length: > 0 } name ? name : null
-            : null;
+        // A name that was typed but not saved is dropped, so the result has to be checked first.
+        return dialog.ShowDialog() == true ? dialog.EnteredName : null;
     }
 
     public static void Show(Window? owner)
@@ -51,8 +63,33 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+        if (EnteredName is null)
+        {
+            AskForMissingName();
+            return;
+        }
+
         DialogResult = true;
         Close();
+    }
+
+    private void AskForMissingName()
+    {
+        // Whitespace hides the placeholder, so it is cleared to bring the hint back. This comes
+        // before the blink because the TextChanged handler ends a running one.
+        KayitAdiInput.Text = string.Empty;
+        KayitAdiInput.Focus();
+
+        // FillBehavior.Stop hands the opacity back to its own value once the blink is over.
+        var blink = new DoubleAnimation
+        {
+            To = BlinkOpacity,
+            Duration = System.TimeSpan.FromMilliseconds(BlinkFadeMilliseconds),
+            AutoReverse = true,
+            RepeatBehavior = new RepeatBehavior(BlinkCount),
+            FillBehavior = FillBehavior.Stop
+        };
+        KayitAdiPlaceholder.BeginAnimation(OpacityProperty, blink);
     }
 
     private void CloseButton_Click(object sender, MouseButtonEventArgs e)
@@ -66,6 +103,8 @@
         KayitAdiPlaceholder.Visibility = string.IsNullOrEmpty(KayitAdiInput.Text)
             ? Visibility.Visible
             : Visibility.Collapsed;
+        // Ends a blink that is still running, so the placeholder is at rest when it shows again.
+        KayitAdiPlaceholder.BeginAnimation(OpacityProperty, null);
     }
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
